When the main window cannot be created or its message loop fails, what the user learns depends on the process bitness. A 32-bit run never states the error, and shows nothing at all if there is no document manager. A 64-bit run states it, but in a dialog that must be dismissed before the open documents are saved.

Handle both alike: log the full exception with its inner causes, save the documents before any dialog, then show one report with the causes and the saved files. A failing save must not suppress that report.

The end of Main has two hand-written copies of the same sequence: create the window, run the loop, catch, save, finalize the plug-ins. One copy serves 32-bit processes, where IntPtr.Size is 4, and the other serves 64-bit processes. They agree on the two log calls, on EmergencySaveDocuments and on FinalizePlugIns. They differ in what the user is told, and nothing about the bitness of a process explains that difference.

The 32-bit catch block writes the error to the log and calls EmergencySaveDocuments. That method receives the exception but never uses its parameter, so the dialog it builds talks about saved files and a restart and never about the cause. If DocManager is null, the method returns at once. A failure in the MDIParent constructor at that point would end a 32-bit process with no explanation on screen.

The 64-bit catch block does show ex.Message, but it does so first. MessageBox.Show blocks until the user clicks OK, and only then do the log calls and the save run. If the machine is shut down or the process is ended while that box is open, neither the log entry nor the documents exist. For an emergency save that is the wrong order, because the least reliable step, waiting for a person, comes before the most valuable one.

A third weakness is in the save itself. EmergencySaveAllDocuments runs after something has already gone badly wrong, so it is quite likely to throw as well. Today such an exception leaves the catch block it was called from, and the report that should follow is never built. The user then loses the documents and also the explanation.

Both copies also log string.Concat( ex.Message, ex.StackTrace ). That joins the message directly to the first stack line and drops every inner exception. When a failure arrives wrapped, for instance in a TargetInvocationException, the logged message is only the generic wrapper text. ex.ToString() contains the type, the message, the inner exceptions and the stack traces, so it is the better thing to log here.

I could copy the MessageBox call into the 32-bit branch, which would be the smallest fix. It would also spread the wrong order to both branches and leave two blocks that can drift apart again. Instead I put the run into one method, RunMainWindow, and let Main decide only what really depends on bitness. That is the SetAbortAccessing4FileLockTaker scope and the call to InitializeMaximizedFromApplication, which becomes a bool argument.

The nesting has to survive this. In the 32-bit branch, the catch and finally blocks currently sit inside the using statement, so the save and FinalizePlugIns both run before the lock taker is disposed. Calling RunMainWindow( true ) inside the same using keeps that order. The 64-bit branch calls RunMainWindow( false ) with no lock taker and still skips InitializeMaximizedFromApplication, as it does now.

In RunMainWindow the catch block logs first, then calls EmergencySaveDocuments, and no dialog appears before that call. EmergencySaveDocuments becomes the only place that reports the failure, and its exception parameter finally has a purpose. With no document manager there is nothing to save, so it shows the error under the "Fatal error" caption that the 64-bit branch already uses, and returns. Otherwise it attempts the save and adds the error to the report it already builds.

I wrap only the EmergencySaveAllDocuments call in its own try block. On failure the second exception is logged, its message is kept in strSaveError, and savedFiles remains the empty list it started as. The report then states the original error first and the save failure after it. Some documents may have been written before the throw, but the method returns its list only on success, so their names cannot be listed. The sentence about the failed save is a plain English literal, like "Fatal error"; a localized resource can replace it later.

For the displayed text, ToString would be too much, since stack traces do not help a user in a message box. DescribeFatalError therefore starts with the outer message and walks InnerException, putting each further message on its own line. It skips a message that the text already contains, because some wrapper exceptions repeat the inner message in their own. An empty inner message is skipped by the same check, since every string contains the empty string.

Take a 32-bit run that fails with an outer exception "Exception has been thrown by the target of an invocation." and an inner one "Could not load style.", while the save returns "a.cyp" and "b.cyp". Today the dialog has the heading, a blank line and the two files, with no cause. With the new code the two messages appear on separate lines after the heading, followed by a blank line and then the same file list. On 64-bit today the user first sees a box with only the outer message, and the files are saved after OK.

Now take a null DocManager and an exception with the message "Out of memory." A 32-bit run currently shows nothing, because of the early return, and the new code shows one box with that text. A 64-bit run currently shows the same box, and still does, only after the log calls instead of before them. If the save throws "Disk full.", today no saved-files report appears; afterwards the report includes "The open documents could not be saved: Disk full." below the original error.

Some visible behaviour changes on purpose. A 64-bit user with a document manager gets one dialog instead of two, and it uses the emergency save caption instead of "Fatal error". The first log entry has a different text, so anything that matches the old concatenated form would have to be checked, though that is improbable for a free-form error message. The second entry, "Unhandled exception" at LoggingType.Fatal, stays as it is, and so does the signature of EmergencySaveDocuments.

Message boxes make most of this awkward to automate, but DescribeFatalError is pure and easy to pin down. Tests should cover a single exception, a chain of two distinct messages in outermost-first order, and an inner message already present in the outer one. For the flow, a document manager substitute should show that the save is called before any dialog opens. A second substitute that throws from EmergencySaveAllDocuments should show that the report still appears and FinalizePlugIns still runs.

@@ -2,7 +2,8 @@
  * Sets up and runs the application's main MDI window. Main initializes the modeling libraries,
  * deletes leftover temp files listed in the registry, picks the UI culture, runs the startup
  * initializers in a fixed order and registers a private window message, then runs an MDIParent
- * form. If the message loop throws, it offers an emergency save of the open documents. The
+ * form. If creating the form or running the message loop throws, it logs the error, saves the open
+ * documents and then shows one report. The
  * constructor loads toolbar images from resources, applies the stored view layout and caches
  * toolbars by key. WndProc tracks whether a WM_CLOSE is in progress, and on the registered message
  * it places the file at _strPathNameMessageData into the active view as a tool.
@@ -386,6 +387,34 @@
 		#region STAThread Application entry
 
 		/// <summary>
+		/// Creates the main window and runs the message loop until it ends. A failure is logged,
+		/// then the open documents are saved, and only then the user is informed.
+		/// </summary>
+		private static void RunMainWindow( bool bInitializeMaximized )
+		{
+			try
+			{
+				MDIParent mainWindow = new MDIParent();
+				if ( bInitializeMaximized )
+					mainWindow.InitializeMaximizedFromApplication();
+
+				System.Windows.Forms.Application.Run( mainWindow );
+			}
+			catch ( Exception ex )
+			{
+				// ToString includes the inner exceptions and their stack traces.
+				Logging.Log( null, ex.ToString(), LoggingType.Error );
+				Logging.Log( null, "Unhandled exception", "Fatal error", LoggingType.Fatal );
+				EmergencySaveDocuments( ex );
+			}
+			finally
+			{
+				// The finally block finalizes the plug-ins whether Run returns normally or throws.
+				Brivelin.CyCore.Application.FinalizePlugIns();
+			}
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -501,64 +530,47 @@
 			}
 
 			// A 4-byte IntPtr means a 32-bit process. Only that path wraps the run in
-			// SetAbortAccessing4FileLockTaker and calls InitializeMaximizedFromApplication. The
-			// 64-bit path also shows the error in a message box.
+			// SetAbortAccessing4FileLockTaker and calls InitializeMaximizedFromApplication.
+			// Failures are handled the same way in both.
 			if (IntPtr.Size == 4)
 			{
 				using (new SetAbortAccessing4FileLockTaker(true))
 				{
-					try
-					{
-						MDIParent app = new MDIParent();
-						app.InitializeMaximizedFromApplication();
-
-						System.Windows.Forms.Application.Run(app);
-					}
-					catch ( Exception ex )
-					{
-						Logging.Log( null, string.Concat( ex.Message, ex.StackTrace ), LoggingType.Error );
-						Logging.Log( null, "Unhandled exception", "Fatal error", LoggingType.Fatal );
-						EmergencySaveDocuments( ex );
-					}
-					finally
-					{
-						// The finally block finalizes the plug-ins whether Run returns normally or
-						// throws.
-						Brivelin.CyCore.Application.FinalizePlugIns();
-					}
+					RunMainWindow( true );
 				}
 			}
 			else
 			{
-				try
-				{
-					System.Windows.Forms.Application.Run(new MDIParent());
-				}
-				catch ( Exception ex )
-				{
-					MessageBox.Show( ex.Message, "Fatal error", MessageBoxButtons.OK, MessageBoxIcon.Hand );
-					Logging.Log( null, string.Concat( ex.Message, ex.StackTrace ), LoggingType.Error );
-					Logging.Log( null, "Unhandled exception", "Fatal error", LoggingType.Fatal );
-					EmergencySaveDocuments( ex );
-				}
-				finally
-				{
-					Brivelin.CyCore.Application.FinalizePlugIns();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Saves all open documents and reports where they went. If there is no document manager,
-		/// it returns silently without showing a message.
+				RunMainWindow( false );
+			}
+		}
+
+		/// <summary>
+		/// Saves all open documents, then reports the error and where the documents went. If there
+		/// is no document manager, only the error is shown.
 		/// </summary>
 		private static void EmergencySaveDocuments( Exception exception )
 		{
+			string strError = DescribeFatalError( exception );
 			IDocumentManager docManager = Brivelin.CyCore.Application.DocManager;
 			if ( docManager == null )
+			{
+				MessageBox.Show( strError, "Fatal error", MessageBoxButtons.OK, MessageBoxIcon.Hand );
 				return;
-
-			List<string> savedFiles = docManager.EmergencySaveAllDocuments();
+			}
+
+			// A failing save must not hide the original error, so it becomes part of the report.
+			List<string> savedFiles = new List<string>();
+			string strSaveError = null;
+			try
+			{
+				savedFiles = docManager.EmergencySaveAllDocuments();
+			}
+			catch ( Exception ex )
+			{
+				Logging.Log( null, "Emergency save failed.", ex, LoggingType.Error );
+				strSaveError = ex.Message;
+			}
 			string strFiles = null;
 			// Empty paths are skipped, and each saved path ends with a newline. For example,
 			// ["a.cyp", "", "b.cyp"] gives "a.cyp\nb.cyp\n". The Concat call treats the initial
@@ -569,11 +581,14 @@
 					strFiles = string.Concat( strFiles, strFile, "\n" );
 			}
 
-			// The text is built from resource strings: a heading, a blank line, the saved-files
-			// heading and list if any files were saved, and finally the restart note.
+			// The text consists of a heading, the error, the reason if the save failed, the
+			// saved-files heading and list if any files were saved, and finally the restart note.
 			string strCaption = ResourceHelper.GetString( "EmergencySaveCaption" );
 			string strText = ResourceHelper.GetString( "EmergencySaveCaption" );
 			strText += "\n\n";
+			strText = string.Concat( strText, strError, "\n\n" );
+			if ( strSaveError != null )
+				strText = string.Concat( strText, "The open documents could not be saved: ", strSaveError, "\n" );
 			if ( !string.IsNullOrEmpty( strFiles ) )
 			{
 				strText += ResourceHelper.GetString( "EmergencySavedFiles" );
@@ -581,6 +596,21 @@
 			}
 			strText = string.Concat( strText, "\n", ResourceHelper.GetString( "EmergencySaveRestart" ) );
 			MessageBox.Show( strText, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+		}
+
+		/// <summary>
+		/// Joins the messages of the exception and its inner exceptions, outermost first, one per
+		/// line. A message that the text already contains is not repeated.
+		/// </summary>
+		private static string DescribeFatalError( Exception exception )
+		{
+			string strText = exception.Message;
+			for ( Exception inner = exception.InnerException; inner != null; inner = inner.InnerException )
+			{
+				if ( !strText.Contains( inner.Message ) )
+					strText = string.Concat( strText, "\n", inner.Message );
+			}
+			return strText;
 		}
 
 		#endregion // STAThread Application entry
